The view model keeps its numbered series, such as the per-injector, per-cylinder, axis, adaptivity box and maximum-correction slots, as separate properties. Code that has a slot number in a variable cannot read the matching object: it must spell out every name or build a property name as text, which the compiler never checks. For every series numbered from 0, reading a slot by its number should be possible, with the type kept and a clear failure for a number outside the series. Existing properties, and code that walks them by reflection, must behave as today.

The header of this part of ViewModelOne states the limitation outright: numbered series are separate properties, not arrays, so each slot has to be addressed by its own name. That is fine for a binding path or a line that always wants the same slot. It is awkward for code that works out which injector, cylinder or box it is dealing with, because that code holds an int and the class offers nothing that accepts one.

Such a caller has two ways out today. It can write its own switch or list over the names, repeated wherever it is needed, or it can build the name as a string and go through reflection. The second looks short but is fragile, since the spelling differs between series. The index comes before the suffix in RIS_INJ_N7_EX, has an extra underscore in front of it in BANCATE_CIL_7_EX, and ends the name in ADATMAXCORR_14.

Take a caller with the number 3 that wants the RIS_INJ_N object. Under the present lines it has to write RIS_INJ_N3_EX itself, or ask typeof(ViewModelOne) for a property called "RIS_INJ_N" + 3 + "_EX" and cast the resulting object. With the new member, GetRIS_INJ_N_EX(3) returns the reference held in RIS_INJ_N3_EX, already typed as ParametroEx_RIS_INJ_N_EX. No text is assembled and no cast is needed.

The number 8 shows the failure side. That series ends at RIS_INJ_N7_EX, so the reflection lookup for slot 8 yields a null PropertyInfo, and the caller only fails when it uses it, with a NullReferenceException that says nothing about the slot. GetRIS_INJ_N_EX(8) throws ArgumentOutOfRangeException at the call, naming the index parameter, carrying the value 8 and giving the accepted range as 0 to 7.

I considered turning each series into an array or list and making the named properties forward to it. That would rewrite every slot and risk what already works, because the names are what bindings and callers use. The named auto-properties are a sound store; only a way in by number is missing. So they stay exactly as they are, and the numbered access sits on top of them.

The next question is whether that access should be properties or methods. Dispaccio walks typeof(ViewModelOne).GetProperties() and keeps those that pass IsParametro and can be written. A collection property or an indexer would turn up in that enumeration and be handed to IsParametro, whose treatment of it I would have to check. Methods never appear in GetProperties(), so the set of properties that loop sees cannot change. That settles it in favour of methods.

Inside each method I use a plain switch rather than an array built on every call. A switch reads the property at the moment of the call, so if a slot is later given another instance, the next call returns that one. It also avoids an allocation per read. A cached array would be worse, because the setters notify nobody and the cache would quietly keep the old reference.

I only offer reading, not writing, by number. The need is to get from a number to the object, and the setters remain available by name for whatever fills the slots. A numbered setter would double the amount of code and add a second route for replacing instances, which raises no PropertyChanged either way. If a caller turns up that must assign by number, it can be considered then.

Scope needs a rule, and mine is every series that starts at 0. There, the number in the name is also the position, so an index has one meaning. RITCOMMTIME_EX_N and LEVEL do not start at 0, and for them an argument could mean the printed number or the position. I would rather leave them reachable by name only, and say so in the header, than pick a reading that a caller may guess wrongly.

The axes need a word of their own. Each has 13 numbered slots plus Da and A, and the last two have no index. GetAxisTinj and GetAxisRpm therefore accept 0 to 12 and refuse 13 and above, instead of inventing numbers for the ends. They also keep their separate return types, ParametroAxis_Y and ParametroAxis_X, so mixing them up is still caught at compile time unless those types are related.

An empty slot is not an error. The getters return whatever was stored, with no check, and a slot nobody has assigned holds null if its type is a class, which these probably all are. The methods pass that through unchanged. Throwing there would make numbered reading stricter than reading by name. In the same spirit GetBANCATE_CIL_EX does not consult NUM_BANCATE_EX: the comment there says nothing limits the eight slots to that count, and that remains so.

Some comments stop being true and have to move with the code. The header says that every member is an auto-property and that each slot must be addressed by name. The GASBOX comment says a slot cannot be derived from a BENBOX slot without a name lookup. Both need rewording, while the remarks about storing references and raising no event still hold for the properties. The header should also explain why these are methods, so nobody later tidies them into properties.

The main risk is a slip in the mapping. The three box series all share ParametroEx_ADAPTIVITYPORTIONBOX_EX, so returning a GASBOX slot from the RISBOX method would compile without complaint, and so would two swapped cases in any series. A test should therefore put a distinct instance in every slot of a series by name, then check for each number that the method returns that same reference.

The tests should also pin down both edges: -1 and the first number past the end, which is 8 for the injector and cylinder series, 9 for the boxes, 13 for the axes and 15 for ADATMAXCORR, each expecting ArgumentOutOfRangeException. One case should replace an instance between two reads to show that the second read follows it. A last one can confirm that an unassigned slot comes back the same by number as by name.

@@ -1,12 +1,15 @@
 /*
  * Holds, in one part of the partial ViewModelOne, the public properties through which other code
- * reaches each extended parameter object, axis object and data-grid object by name. Each member is
- * an auto-property with no initializer and no logic: the setter stores whatever instance is
+ * reaches each extended parameter object, axis object and data-grid object by name. Each property
+ * is an auto-property with no initializer and no logic: the setter stores whatever instance is
  * assigned, and the getter returns that same reference with no check, conversion or copy. Every
  * property keeps its type's default value until something assigns it. The setters call nothing, so
  * replacing an instance here raises no PropertyChanged event, even though the class declares
- * INotifyPropertyChanged. Numbered series are separate properties, not arrays, so each slot has to
- * be addressed by its own name.
+ * INotifyPropertyChanged. Numbered series are separate properties, not arrays. Each series that
+ * starts at 0 also has a Get method that takes the slot number and returns what the property with
+ * that number holds at that moment. These are methods and not properties so that code listing the
+ * properties of this class by reflection does not meet them. The series that do not start at 0,
+ * RITCOMMTIME_EX_N and LEVEL, are reached by name only.
  */
 namespace Seltefen
 {
@@ -143,6 +146,31 @@
         public ParametroAxis_Y AxisTinjDa { get; set; }
         public ParametroAxis_Y AxisTinjA { get; set; }
         /// <summary>
+        /// Returns the AxisTinj slot with the given number, 0 to 12. AxisTinjDa and AxisTinjA have
+        /// no number and are not reached from here.
+        /// </summary>
+        public ParametroAxis_Y GetAxisTinj(int index)
+        {
+            switch (index)
+            {
+                case 0: return AxisTinj0;
+                case 1: return AxisTinj1;
+                case 2: return AxisTinj2;
+                case 3: return AxisTinj3;
+                case 4: return AxisTinj4;
+                case 5: return AxisTinj5;
+                case 6: return AxisTinj6;
+                case 7: return AxisTinj7;
+                case 8: return AxisTinj8;
+                case 9: return AxisTinj9;
+                case 10: return AxisTinj10;
+                case 11: return AxisTinj11;
+                case 12: return AxisTinj12;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "Must be 0 to 12.");
+            }
+        }
+        /// <summary>
         /// Same layout as the Tinj series, 13 numbered slots plus Da and A, but typed
         /// ParametroAxis_X. An X instance can't be stored in a Tinj slot, or a Y instance in an Rpm
         /// slot, unless those types are related.
@@ -166,6 +194,31 @@
         /// </summary>
         public ParametroAxis_X AxisRpmDa { get; set; }
         public ParametroAxis_X AxisRpmA { get; set; }
+        /// <summary>
+        /// Returns the AxisRpm slot with the given number, 0 to 12. AxisRpmDa and AxisRpmA have no
+        /// number and are not reached from here.
+        /// </summary>
+        public ParametroAxis_X GetAxisRpm(int index)
+        {
+            switch (index)
+            {
+                case 0: return AxisRpm0;
+                case 1: return AxisRpm1;
+                case 2: return AxisRpm2;
+                case 3: return AxisRpm3;
+                case 4: return AxisRpm4;
+                case 5: return AxisRpm5;
+                case 6: return AxisRpm6;
+                case 7: return AxisRpm7;
+                case 8: return AxisRpm8;
+                case 9: return AxisRpm9;
+                case 10: return AxisRpm10;
+                case 11: return AxisRpm11;
+                case 12: return AxisRpm12;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "Must be 0 to 12.");
+            }
+        }
         public ParametroEx_ABIL_MAPDATA_PATH_EX ABIL_MAPDATA_PATH_EX { get; set; }
         public ParametroEx_NUM_MAPDATA_PATH_EX NUM_MAPDATA_PATH_EX { get; set; }
         /// <summary>
@@ -216,6 +269,26 @@
         public ParametroEx_NUMSEQINJG_EX NUMSEQINJG6_EX { get; set; }
         public ParametroEx_NUMSEQINJG_EX NUMSEQINJG7_EX { get; set; }
         /// <summary>
+        /// Returns the NUMSEQINJG slot with the given number, 0 to 7, or null if nothing has been
+        /// assigned to it.
+        /// </summary>
+        public ParametroEx_NUMSEQINJG_EX GetNUMSEQINJG_EX(int index)
+        {
+            switch (index)
+            {
+                case 0: return NUMSEQINJG0_EX;
+                case 1: return NUMSEQINJG1_EX;
+                case 2: return NUMSEQINJG2_EX;
+                case 3: return NUMSEQINJG3_EX;
+                case 4: return NUMSEQINJG4_EX;
+                case 5: return NUMSEQINJG5_EX;
+                case 6: return NUMSEQINJG6_EX;
+                case 7: return NUMSEQINJG7_EX;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "Must be 0 to 7.");
+            }
+        }
+        /// <summary>
         /// The property drops the _EX suffix that its type name carries. A binding has to use
         /// FUELRESTOREBTN.
         /// </summary>
@@ -308,6 +381,26 @@
         public ParametroEx_TIME_ON_INJ_N_EX TIME_ON_INJ_N6_EX { get; set; }
         public ParametroEx_TIME_ON_INJ_N_EX TIME_ON_INJ_N7_EX { get; set; }
         /// <summary>
+        /// Returns the TIME_ON_INJ_N slot with the given number, 0 to 7, or null if nothing has
+        /// been assigned to it.
+        /// </summary>
+        public ParametroEx_TIME_ON_INJ_N_EX GetTIME_ON_INJ_N_EX(int index)
+        {
+            switch (index)
+            {
+                case 0: return TIME_ON_INJ_N0_EX;
+                case 1: return TIME_ON_INJ_N1_EX;
+                case 2: return TIME_ON_INJ_N2_EX;
+                case 3: return TIME_ON_INJ_N3_EX;
+                case 4: return TIME_ON_INJ_N4_EX;
+                case 5: return TIME_ON_INJ_N5_EX;
+                case 6: return TIME_ON_INJ_N6_EX;
+                case 7: return TIME_ON_INJ_N7_EX;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "Must be 0 to 7.");
+            }
+        }
+        /// <summary>
         /// RIS_INJ_N0_EX to RIS_INJ_N7_EX are eight properties of one type. Each is stored and
         /// replaced on its own, separately from the TIME_ON_INJ_N slot with the same index.
         /// </summary>
@@ -320,6 +413,26 @@
         public ParametroEx_RIS_INJ_N_EX RIS_INJ_N6_EX { get; set; }
         public ParametroEx_RIS_INJ_N_EX RIS_INJ_N7_EX { get; set; }
         /// <summary>
+        /// Returns the RIS_INJ_N slot with the given number, 0 to 7, or null if nothing has been
+        /// assigned to it.
+        /// </summary>
+        public ParametroEx_RIS_INJ_N_EX GetRIS_INJ_N_EX(int index)
+        {
+            switch (index)
+            {
+                case 0: return RIS_INJ_N0_EX;
+                case 1: return RIS_INJ_N1_EX;
+                case 2: return RIS_INJ_N2_EX;
+                case 3: return RIS_INJ_N3_EX;
+                case 4: return RIS_INJ_N4_EX;
+                case 5: return RIS_INJ_N5_EX;
+                case 6: return RIS_INJ_N6_EX;
+                case 7: return RIS_INJ_N7_EX;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "Must be 0 to 7.");
+            }
+        }
+        /// <summary>
         /// MODIFICABANCATA2_EX and MAXRANGEPERSALTO_EX are single properties placed between the
         /// RIS_INJ_N and INJ_OFFSET_N series. Neither belongs to either series.
         /// </summary>
@@ -337,6 +450,26 @@
         public ParametroEx_INJ_OFFSET_N_EX INJ_OFFSET_N6_EX { get; set; }
         public ParametroEx_INJ_OFFSET_N_EX INJ_OFFSET_N7_EX { get; set; }
         /// <summary>
+        /// Returns the INJ_OFFSET_N slot with the given number, 0 to 7, or null if nothing has been
+        /// assigned to it.
+        /// </summary>
+        public ParametroEx_INJ_OFFSET_N_EX GetINJ_OFFSET_N_EX(int index)
+        {
+            switch (index)
+            {
+                case 0: return INJ_OFFSET_N0_EX;
+                case 1: return INJ_OFFSET_N1_EX;
+                case 2: return INJ_OFFSET_N2_EX;
+                case 3: return INJ_OFFSET_N3_EX;
+                case 4: return INJ_OFFSET_N4_EX;
+                case 5: return INJ_OFFSET_N5_EX;
+                case 6: return INJ_OFFSET_N6_EX;
+                case 7: return INJ_OFFSET_N7_EX;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "Must be 0 to 7.");
+            }
+        }
+        /// <summary>
         /// BANCATE_CIL_0_EX to BANCATE_CIL_7_EX are eight properties of one type. Unlike the
         /// N-indexed series, these put an underscore before the index.
         /// </summary>
@@ -348,6 +481,26 @@
         public ParametroEx_BANCATE_CIL_EX BANCATE_CIL_5_EX { get; set; }
         public ParametroEx_BANCATE_CIL_EX BANCATE_CIL_6_EX { get; set; }
         public ParametroEx_BANCATE_CIL_EX BANCATE_CIL_7_EX { get; set; }
+        /// <summary>
+        /// Returns the BANCATE_CIL slot with the given number, 0 to 7. The count in NUM_BANCATE_EX
+        /// is not consulted.
+        /// </summary>
+        public ParametroEx_BANCATE_CIL_EX GetBANCATE_CIL_EX(int index)
+        {
+            switch (index)
+            {
+                case 0: return BANCATE_CIL_0_EX;
+                case 1: return BANCATE_CIL_1_EX;
+                case 2: return BANCATE_CIL_2_EX;
+                case 3: return BANCATE_CIL_3_EX;
+                case 4: return BANCATE_CIL_4_EX;
+                case 5: return BANCATE_CIL_5_EX;
+                case 6: return BANCATE_CIL_6_EX;
+                case 7: return BANCATE_CIL_7_EX;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "Must be 0 to 7.");
+            }
+        }
         /// <summary>
         /// NUM_BANCATE_EX is a single property. Nothing here limits the eight BANCATE_CIL slots to
         /// the count it holds.
@@ -395,8 +548,8 @@
         public ParametroEx_ADAPTIVITYPORTIONBOX_EX ADAPTIVITYBENBOX_7 { get; set; }
         public ParametroEx_ADAPTIVITYPORTIONBOX_EX ADAPTIVITYBENBOX_8 { get; set; }
         /// <summary>
-        /// The GASBOX series also runs from 0 to 8. Its index is part of the name, so it can't be
-        /// derived from a BENBOX slot without a name lookup.
+        /// The GASBOX series also runs from 0 to 8. To reach the slot with the same number in
+        /// another box series, pass that number to the Get method of that series, further down.
         /// </summary>
         public ParametroEx_ADAPTIVITYPORTIONBOX_EX ADAPTIVITYGASBOX_0 { get; set; }
         public ParametroEx_ADAPTIVITYPORTIONBOX_EX ADAPTIVITYGASBOX_1 { get; set; }
@@ -420,6 +573,67 @@
         public ParametroEx_ADAPTIVITYPORTIONBOX_EX ADAPTIVITYRISBOX_6 { get; set; }
         public ParametroEx_ADAPTIVITYPORTIONBOX_EX ADAPTIVITYRISBOX_7 { get; set; }
         public ParametroEx_ADAPTIVITYPORTIONBOX_EX ADAPTIVITYRISBOX_8 { get; set; }
+        /// <summary>
+        /// Returns the BENBOX slot with the given number, 0 to 8. The three box methods share one
+        /// return type, so the compiler does not notice if the wrong one is called.
+        /// </summary>
+        public ParametroEx_ADAPTIVITYPORTIONBOX_EX GetADAPTIVITYBENBOX(int index)
+        {
+            switch (index)
+            {
+                case 0: return ADAPTIVITYBENBOX_0;
+                case 1: return ADAPTIVITYBENBOX_1;
+                case 2: return ADAPTIVITYBENBOX_2;
+                case 3: return ADAPTIVITYBENBOX_3;
+                case 4: return ADAPTIVITYBENBOX_4;
+                case 5: return ADAPTIVITYBENBOX_5;
+                case 6: return ADAPTIVITYBENBOX_6;
+                case 7: return ADAPTIVITYBENBOX_7;
+                case 8: return ADAPTIVITYBENBOX_8;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "Must be 0 to 8.");
+            }
+        }
+        /// <summary>
+        /// Returns the GASBOX slot with the given number, 0 to 8.
+        /// </summary>
+        public ParametroEx_ADAPTIVITYPORTIONBOX_EX GetADAPTIVITYGASBOX(int index)
+        {
+            switch (index)
+            {
+                case 0: return ADAPTIVITYGASBOX_0;
+                case 1: return ADAPTIVITYGASBOX_1;
+                case 2: return ADAPTIVITYGASBOX_2;
+                case 3: return ADAPTIVITYGASBOX_3;
+                case 4: return ADAPTIVITYGASBOX_4;
+                case 5: return ADAPTIVITYGASBOX_5;
+                case 6: return ADAPTIVITYGASBOX_6;
+                case 7: return ADAPTIVITYGASBOX_7;
+                case 8: return ADAPTIVITYGASBOX_8;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "Must be 0 to 8.");
+            }
+        }
+        /// <summary>
+        /// Returns the RISBOX slot with the given number, 0 to 8.
+        /// </summary>
+        public ParametroEx_ADAPTIVITYPORTIONBOX_EX GetADAPTIVITYRISBOX(int index)
+        {
+            switch (index)
+            {
+                case 0: return ADAPTIVITYRISBOX_0;
+                case 1: return ADAPTIVITYRISBOX_1;
+                case 2: return ADAPTIVITYRISBOX_2;
+                case 3: return ADAPTIVITYRISBOX_3;
+                case 4: return ADAPTIVITYRISBOX_4;
+                case 5: return ADAPTIVITYRISBOX_5;
+                case 6: return ADAPTIVITYRISBOX_6;
+                case 7: return ADAPTIVITYRISBOX_7;
+                case 8: return ADAPTIVITYRISBOX_8;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "Must be 0 to 8.");
+            }
+        }
         /// <summary>
         /// The property name is spelled STAUS, the same as its type. Both have to be written that
         /// way in code.
@@ -458,6 +672,33 @@
         public ParametroEx_ADATMAXCORR ADATMAXCORR_13 { get; set; }
         public ParametroEx_ADATMAXCORR ADATMAXCORR_14 { get; set; }
         /// <summary>
+        /// Returns the ADATMAXCORR slot with the given number, 0 to 14, or null if nothing has been
+        /// assigned to it.
+        /// </summary>
+        public ParametroEx_ADATMAXCORR GetADATMAXCORR(int index)
+        {
+            switch (index)
+            {
+                case 0: return ADATMAXCORR_0;
+                case 1: return ADATMAXCORR_1;
+                case 2: return ADATMAXCORR_2;
+                case 3: return ADATMAXCORR_3;
+                case 4: return ADATMAXCORR_4;
+                case 5: return ADATMAXCORR_5;
+                case 6: return ADATMAXCORR_6;
+                case 7: return ADATMAXCORR_7;
+                case 8: return ADATMAXCORR_8;
+                case 9: return ADATMAXCORR_9;
+                case 10: return ADATMAXCORR_10;
+                case 11: return ADATMAXCORR_11;
+                case 12: return ADATMAXCORR_12;
+                case 13: return ADATMAXCORR_13;
+                case 14: return ADATMAXCORR_14;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "Must be 0 to 14.");
+            }
+        }
+        /// <summary>
         /// ADATMEDIAISTO is a single property with no _EX suffix and its own type.
         /// </summary>
         public ParametroEx_ADATMEDIAISTO ADATMEDIAISTO { get; set; }
